The client version box only filters typed keys. A value that arrives another way gets in unchecked, such as text pasted from the context menu or a full-width digit, which the current filter counts as a digit. So does a number too big for an int. All of these end in the generic failure message, which tells the user to check the install path and server version. That is wrong advice for a typing mistake.

Bad input should be cleaned or rejected with a message that names the real problem. Enter should apply the version, and the form should show which version was last applied.

Today the click handler checks only that the trimmed text is not empty. It then calls int.Parse inside a try block whose catch handles every exception the same way. It writes "클라이언트 버전 변경 실패." to the log and shows a message box about the install path and server version, followed by the exception text. The comment above the parse already admits that an overlong number such as 99999999999 ends up in that catch. So a pure input error is reported as if applying the version had failed.

The KeyPress filter is the only thing guarding the text, and it has three gaps. First, it uses char.IsDigit, which is true for full-width and other Unicode decimal digits, while int.Parse accepts only the ASCII digits 0 to 9. A full-width digit typed through an IME gets past the filter and then makes Parse throw a FormatException. Second, it rejects every character other than a digit or backspace, so Enter (character 13) is swallowed and does nothing. Third, text that arrives without per-character key presses, such as a paste from the context menu, never passes through the filter at all.

Take two examples. With "99999999999" typed in, the current code throws an OverflowException from Parse. It logs the failure line and shows the install-path advice plus ".NET's overflow text". With "v1234" pasted from the context menu, Parse throws a FormatException and the user gets the same misleading advice. After my change, the first input shows a message saying the value must be at most 2147483647, with no failure log. The second is cleaned to "1234" the moment it lands and is applied normally.

I see two broad ways to fix this. The first is a tighter try/catch that catches FormatException and OverflowException separately around the parse. The second is to validate before anything is applied. I prefer validating up front. Sorting exception types would still leave SetLocalVersion's own failures and parse failures sharing one try block, which is easy to mix up later. A small TryReadVersion helper using int.TryParse returns the number or an error text, and the try block is left guarding only the calls into the main form. That keeps the existing failure message for the case it was written for: SetLocalVersion throwing.

For clean text I add a TextChanged handler that removes everything except ASCII digits. It keeps the caret where the user expects by subtracting the characters removed before it. For "12a34" with the caret at 3, the 'a' at index 2 is removed, the text becomes "1234" and the caret moves to 2. Setting Text inside the handler raises TextChanged again. On that second pass nothing is stripped, and the early return on equal lengths ends it, so there is no loop. I considered setting MaxLength to ten digits, but the edit control truncates a paste to the limit before my handler can strip it. A paste like "version: 1234567890" would shrink to "version: 1" and then to "1", which is worse than letting TryParse judge the full digit string.

The key filter changes to match. It allows '0' to '9' explicitly and lets control characters through. Backspace keeps working, and clipboard shortcuts that arrive as control characters are no longer swallowed, which is safe because the sanitizer catches whatever they insert. Enter is taken out before that check: it marks the key handled and runs the same apply path as the button. Since the button's click handler now only calls ApplyVersion, both routes behave the same, including validation.

On the validation path, ApplyVersion shows the error and focuses the box as before, and it now also selects the text so the user can retype at once. The empty-input message stays "변경할 버전을 입력해 주십시오.". The only new message is the overflow one. After sanitizing, the text holds only ASCII digits, so TryParse can fail only for a value above int.MaxValue, and the message can say exactly that. I keep the Trim call. It costs nothing and still guards any path where whitespace might slip in.

One change a caller can notice is that invalid input no longer writes "클라이언트 버전 변경 실패." to the main form's log, and never reaches SetLocalVersion. SetLocalVersion was never reached for unparsable input before either, so the main form gets no call it did not get before. Only the log line disappears for input mistakes. A real failure inside SetLocalVersion still logs the same text and shows the same message box with ex.Message. On success, SetVerState(true) and the success log run in the same order as now.

For the inline status I add a Label under the input, lined up with the text box's left edge and reaching the button's right edge. Its starting text explains that only digits are accepted and that Enter applies. After a successful change it shows the applied version. After a failure thrown by SetLocalVersion it says the change failed. The form is borderless and probably embedded in the main window, where a modal box is easy to miss later. A persistent line tells the user what state the client version is in without reopening the log. The label needs a field, construction, layout properties and a Controls.Add in InitializeComponent, in the same hand-laid style as the other controls.

Building the cleaned string uses StringBuilder, so I add using System.Text rather than qualify it inline. The file already relies on plain using directives for System.Drawing and System.Windows.Forms.

The public surface stays the same. The constructor still takes an IFormMain. The main form keeps a FormChangeVer field and creates the form with itself as the argument, and that keeps compiling and behaving as before. The control names used by designer code stay. The new members are private.

The edge cases I want covered by tests are these: empty input, or input that becomes empty after stripping, such as a pasted "abc", gives the original prompt; "2147483647" is accepted while "2147483648" gets the overflow message; leading zeros such as "007" still parse to 7, as Parse does today; a full-width digit typed at the keyboard is rejected by the key filter and, when pasted, is stripped; pressing Enter with a valid number calls SetLocalVersion, SetVerState and the success log exactly once, just as a button click does.

A test should also pin down that no failure log is written for input errors, and that the caret position after stripping matches the subtraction rule. A form-level test can drive txtVersion.Text directly to simulate a paste and check the cleaned text and SelectionStart.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _solleTiaLauncher
@@ -16,6 +17,7 @@
         private TextBox textBox1;
         private TextBox txtVersion;
         private Button btnChangeVer;
+        private Label lblVerHint;
         private System.ComponentModel.IContainer components = null;
 
         public FormChangeVer(IFormMain frmMain)
@@ -26,38 +28,102 @@
 
         private void btnChangeVer_Click(object sender, EventArgs e)
         {
-            if (txtVersion.Text.Trim().Length < 1)
-            {
-                MessageBox.Show("변경할 버전을 입력해 주십시오.");
+            ApplyVersion();
+        }
+
+        private void ApplyVersion()
+        {
+            int nVer;
+            string strError;
+            // Input mistakes are reported here and never reach the main form or the failure log.
+            if (!TryReadVersion(out nVer, out strError))
+            {
+                MessageBox.Show(strError);
                 txtVersion.Focus();
+                txtVersion.SelectAll();
                 return;
             }
 
             try
             {
-                // The key filter lets only digits through, but a number past int's range, such as
-                // 99999999999, makes Parse throw and lands in the catch below.
-                int nVer = int.Parse(txtVersion.Text.Trim());
                 _frmMain.SetLocalVersion(nVer);
                 // This and the success log run only if SetLocalVersion returns without throwing.
                 _frmMain.SetVerState(true);
                 _frmMain.SetLog("클라이언트 버전 변경 완료: " + nVer.ToString() + "\r\n");
+                lblVerHint.Text = "적용된 버전: " + nVer.ToString();
             }
             catch (Exception ex)
             {
+                lblVerHint.Text = "버전 변경 실패";
                 _frmMain.SetLog("클라이언트 버전 변경 실패.\r\n");
                 MessageBox.Show("클라이언트 버전 변경에 실패 했습니다.\r\n마비노기 설치 경로와 서버 버전 확인이 필요 합니다.\r\n" + ex.Message);
             }
         }
 
+        private bool TryReadVersion(out int nVer, out string strError)
+        {
+            nVer = 0;
+            strError = null;
+            string strText = txtVersion.Text.Trim();
+            if (strText.Length < 1)
+            {
+                strError = "변경할 버전을 입력해 주십시오.";
+                return false;
+            }
+
+            // The text holds only ASCII digits (see txtVersion_TextChanged), so parsing can fail
+            // only when the number is past int's range, such as 99999999999.
+            if (!int.TryParse(strText, out nVer))
+            {
+                strError = "버전 값이 너무 큽니다. " + int.MaxValue.ToString() + " 이하로 입력해 주십시오.";
+                return false;
+            }
+            return true;
+        }
+
         private void txtVersion_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and backspace only.
-            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != 8))
+            // Enter applies the version the same way as the button.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyVersion();
+                return;
+            }
+
+            // ASCII digits and control keys (backspace, clipboard shortcuts) only. char.IsDigit is
+            // not used because it also accepts full-width and other Unicode digits, which int
+            // parsing rejects.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
             {
                 // Marking the key handled stops it from reaching the text box.
                 e.Handled = true;
             }
+        }
+
+        private void txtVersion_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text arrives without per-character KeyPress events, so anything other than
+            // ASCII digits is stripped here, keeping the caret after the same digits.
+            string strText = txtVersion.Text;
+            StringBuilder sb = new StringBuilder(strText.Length);
+            int nCaret = txtVersion.SelectionStart;
+            int nRemovedBeforeCaret = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (i < nCaret)
+                    nRemovedBeforeCaret++;
+            }
+
+            // Nothing to strip; this also ends the second call caused by setting Text below.
+            if (sb.Length == strText.Length)
+                return;
+
+            txtVersion.Text = sb.ToString();
+            txtVersion.SelectionStart = Math.Max(0, nCaret - nRemovedBeforeCaret);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +141,7 @@
             this.textBox1 = new TextBox();
             this.txtVersion = new TextBox();
             this.btnChangeVer = new Button();
+            this.lblVerHint = new Label();
             this.SuspendLayout();
             // 
             // textBox21
@@ -109,6 +176,7 @@
             this.txtVersion.TabIndex = 0;
             this.txtVersion.TextAlign = HorizontalAlignment.Center;
             this.txtVersion.KeyPress += new KeyPressEventHandler(this.txtVersion_KeyPress);
+            this.txtVersion.TextChanged += new EventHandler(this.txtVersion_TextChanged);
             // 
             // btnChangeVer
             // 
@@ -121,6 +189,15 @@
             this.btnChangeVer.UseVisualStyleBackColor = false;
             this.btnChangeVer.Click += new EventHandler(this.btnChangeVer_Click);
             // 
+            // lblVerHint
+            // 
+            this.lblVerHint.AutoSize = false;
+            this.lblVerHint.ForeColor = Color.DimGray;
+            this.lblVerHint.Location = new Point(100, 108);
+            this.lblVerHint.Name = "lblVerHint";
+            this.lblVerHint.Size = new Size(225, 20);
+            this.lblVerHint.Text = "숫자만 입력 후 Enter 또는 변경";
+            // 
             // FormChangeVer
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -130,6 +207,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.txtVersion);
             this.Controls.Add(this.btnChangeVer);
+            this.Controls.Add(this.lblVerHint);
             this.Font = new Font("맑은 고딕", 9F);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormChangeVer";
